Effects played without auto-destroy (the main scene effect, the right-answer mark, the PvP right/wrong and grab marks) stay on screen indefinitely. The only ways to hide one today are to play it again or to reach into the returned object. Panels need a simple way to hide one kept effect by its type, or all of them at once, for example when leaving a scene or starting a new round. A later play should show the effect again as it does now.

When `autoDestroy` is false, `playEffect` looks the type up in the `effects` dictionary. It creates the object once, stores it, and then toggles it off and on so it restarts at the given position. Nothing ever deactivates it afterwards. The main scene effect and the answer and PvP marks are all played this way. Once shown, they stay visible until the same type is played again, which only blinks them and shows them again. A caller that wants one gone has to keep the returned GameObject and switch it off itself. That works for the main panel, which stores its effect, but the answer and PvP panels ignore the return value.

The manager already owns these objects and keys them by type, so it is the right place to hide them. I want a `stopEffect(EffectType)` that deactivates the kept object for that type, and a `stopAllEffects()` that hides every kept one, for example at the end of a round or a scene. Hiding fits better than destroying here. The file's own design is to keep one instance per type and reuse it, and the existing `go == null` check in `playEffect` already copes with an entry whose object has vanished. Destroying on stop would waste that reuse and make the next play rebuild the object.

Some edge cases follow. Auto-destroyed effects and the timed `playEffect(type, seconds)` ones are never stored in the dictionary, so stopping them is not covered. `stopEffect` reports false for such types. A kept object may have been destroyed from outside, for instance with its scene. Unity's overloaded `==` then makes it compare equal to null. `stopEffect` drops that stale entry and returns false, and `stopAllEffects` skips such objects. Otherwise `stopEffect` returns whether the effect was active before, which lets a caller tell whether anything was actually hidden. The file header says kept effects are shown again on the next play. That stays true, but it should also say they can now be stopped.

Two examples. After `playEffect(AnswerRight, new Vector3(5f, -1f, 0f), false)`, the AnswerRight object is active at (5, -1, 0). Today it simply stays there. With the new method, `stopEffect(AnswerRight)` returns true and the object becomes inactive. A later play at the same call reactivates it at (5, -1, 0) without creating a new object, because the dictionary still holds it. Another case is `stopEffect(Right3)`. The combo effects go through the kept path, so once Right3 has been played it has a dictionary entry and the call returns true and hides it.

A test should pin down these cases. Stop after a kept play leaves the object inactive, and a second play brings back the same instance. Stop on a type never kept returns false. Stop on an entry whose object was destroyed returns false and removes it. `stopAllEffects` hides several kept types at once. Existing callers compile and behave as before, because `playEffect` is unchanged.

@@ -2,7 +2,8 @@
  * Plays the UI effects. It sits on the "Effect" object of the effect asset bundle; the effects
  * themselves are art, so each one is a placeholder object named after its EffectType, made under
  * this object at the given local position. An auto-destroyed effect goes after effectTime (or the
- * given seconds); any other is kept, one per type, and shown again on the next play.
+ * given seconds); any other is kept, one per type, stays shown until it is stopped, and is shown
+ * again on the next play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,35 @@
             return go;
         }
 
+        // 隐藏一个保留的特效 (autoDestroy 为 false 时播放的), 下次 playEffect 会再显示
+        public bool stopEffect(EffectType type)
+        {
+            GameObject go;
+            if (!effects.TryGetValue(type, out go))
+            {
+                return false;
+            }
+            if (go == null)
+            {
+                effects.Remove(type);
+                return false;
+            }
+            bool wasActive = go.activeSelf;
+            go.SetActive(false);
+            return wasActive;
+        }
+
+        public void stopAllEffects()
+        {
+            foreach (GameObject go in effects.Values)
+            {
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+        }
+
         GameObject createEffect(EffectType type)
         {
             GameObject go = new GameObject(type.ToString());
